ResItemTransaction and ResItemTransactionAction both spell out the same packing of an editing mode into a transaction value: each repeats the bare shift counts 0 and 2 on every member. Nothing records that the commit and rollback actions are meant to be numerically equal to the transaction states they close, or why the reversible group sits two bits up. If one enum is edited, or a new editing mode is added, the two can drift apart without any warning. The packing should be stated once and the action values tied to the transaction values. Every existing numeric value must stay the same.

Three enums at the top of this file are closely linked. ResItemEditingMode has three members: None, Text and Note, which are 0, 1 and 2. ResItemTransaction builds its members by casting a mode to int and shifting it. The atomic members use a shift of 0 and the reversible members use a shift of 2, so TextAtomic is 1, NoteAtomic is 2, TextReversible is 4 and NoteReversible is 8. ResItemTransactionAction then repeats the same five expressions under different names. CommitText and CommitNote use shift 0, RollbackText and RollbackNote use shift 2, and None is 0.

The trouble is that the layout is written out ten times as literals. The only thing that links the two enums is that someone typed the same numbers twice. The reason for the 2 is also unwritten. It is the number of bits a mode needs, because Note is 2 and so needs two bits. The reversible group has to start above those bits so that an atomic value and a reversible value never overlap. If a third editing mode were added with value 3, it would still fit. A mode with value 4 would silently overlap TextReversible, and nothing in the code points at the 2 as the limit. The summary on ResItemEditingMode also does not say that its values end up packed into bit fields.

I want the layout stated in exactly one place, with names. I will add a small internal static class, ResItemTransactionLayout, holding three constants. ModeBits is 2, AtomicShift is 0, and ReversibleShift is AtomicShift plus ModeBits. Deriving the reversible offset instead of writing 2 a second time makes the dependency explicit: widen the mode and the reversible group moves up with it. The class is internal because it is an implementation detail of how these values are encoded. Callers have never needed it, and making it public would turn it into API.

For ResItemTransaction I keep the same shape of expression, the cast mode shifted left, but replace the literal shift counts with the named constants. For ResItemTransactionAction I stop recomputing anything. Each member is set to the integer value of the transaction it closes: CommitText to TextAtomic, CommitNote to NoteAtomic, RollbackText to TextReversible, RollbackNote to NoteReversible, and None to None. That makes the intended equality part of the definition rather than a coincidence. The cast to int is needed, because C# does not let one enum's member initialise another enum's member directly. A cast of a constant enum member is still a constant expression, so this is allowed in an enum initializer.

I considered defining ResItemTransactionAction in terms of the layout constants as well, as ResItemTransaction does. That would only move the duplication from literals to named constants and leave the two enums to agree by accident. Tying the action values to the transaction values is what actually removes the second copy. I also considered merging the two enums into one, but other code almost certainly switches on both types by name. That would break callers, so both types and all their member names stay exactly as they are.

Nothing observable changes. Take RollbackNote today: the cast mode Note is 2, shifted by 2, giving 8. With the new lines, RollbackNote is the int value of NoteReversible, which is Note shifted by ReversibleShift. ReversibleShift is 0 plus 2, so the result is again 2 shifted by 2, which is 8. Take CommitText: today it is 1 shifted by 0, which is 1. Afterwards it is the int value of TextAtomic, which is 1 shifted by AtomicShift 0, which is 1. None stays 0 in both enums, and TextReversible stays 4. Because these are compile-time constants, any switch or cast elsewhere sees identical numbers, and stored or compared integer values are unaffected.

An accessibility question needs a check. The public enums now take their values from constants on an internal class. That is fine, because the constants are folded into the enum values at compile time, and C# has no accessibility-consistency rule for initializer expressions. Code in other assemblies only ever sees the resulting numbers. The new class lives in the same namespace as the enums, so no new import is needed.

I will also fix the documentation so that it describes the packing. The summary on ResItemEditingMode will say that its values are packed into transaction values and must fit in ModeBits. That is the rule someone adding a mode has to respect. The summary on ResItemTransaction will say how the atomic and reversible groups are placed. ResItemTransactionAction currently has no summary. It will get one saying that each action carries the same value as the transaction it commits or rolls back, which is the invariant the new initialisers enforce.

The other enums in the file stay as they are, including TextRecordModification, ResSetJoinType, ResourceType and ServerState, and so do the delegates. The known uses, the switch on ResSetJoinType.Inner and the assignment of TextRecordModification.TextChanged, are untouched.

A test should pin the numbers down rather than the expressions. For ResItemTransaction it should assert None 0, TextAtomic 1, NoteAtomic 2, TextReversible 4 and NoteReversible 8. For ResItemTransactionAction it should assert the same values for None, CommitText, CommitNote, RollbackText and RollbackNote. It should also check that every atomic value ANDed with every reversible value is zero, so that a later change to ModeBits, or a new mode that outgrows it, shows up as a test failure.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Represents the implementation of the message transaction state,
     /// which is used for runtime processing.
+    /// The values are packed into transaction values and must fit in
+    /// <see cref="ResItemTransactionLayout.ModeBits"/> bits.
     /// </summary>
     public enum ResItemEditingMode
     {
@@ -18,15 +20,33 @@
     }
 
     /// <summary>
+    /// Describes how an editing mode is packed into the transaction values
+    /// shared by <see cref="ResItemTransaction"/> and <see cref="ResItemTransactionAction"/>.
+    /// </summary>
+    internal static class ResItemTransactionLayout
+    {
+        /// <summary>Number of bits occupied by a <see cref="ResItemEditingMode"/> value.</summary>
+        public const int ModeBits = 2;
+
+        /// <summary>Bit offset of the atomic (commit) group.</summary>
+        public const int AtomicShift = 0;
+
+        /// <summary>Bit offset of the reversible (rollback) group, placed right above the atomic group.</summary>
+        public const int ReversibleShift = AtomicShift + ModeBits;
+    }
+
+    /// <summary>
     /// Represents messages editing transaction states for undo/redo operations.
+    /// Atomic states hold the editing mode at <see cref="ResItemTransactionLayout.AtomicShift"/>,
+    /// reversible states at <see cref="ResItemTransactionLayout.ReversibleShift"/>.
     /// </summary>
     public enum ResItemTransaction
     {
-        None            = ((int)ResItemEditingMode.None << 0),
-        TextAtomic      = ((int)ResItemEditingMode.Text << 0),
-        NoteAtomic      = ((int)ResItemEditingMode.Note << 0),
-        TextReversible  = ((int)ResItemEditingMode.Text << 2),
-        NoteReversible  = ((int)ResItemEditingMode.Note << 2),
+        None            = ((int)ResItemEditingMode.None << ResItemTransactionLayout.AtomicShift),
+        TextAtomic      = ((int)ResItemEditingMode.Text << ResItemTransactionLayout.AtomicShift),
+        NoteAtomic      = ((int)ResItemEditingMode.Note << ResItemTransactionLayout.AtomicShift),
+        TextReversible  = ((int)ResItemEditingMode.Text << ResItemTransactionLayout.ReversibleShift),
+        NoteReversible  = ((int)ResItemEditingMode.Note << ResItemTransactionLayout.ReversibleShift),
     }
 
     /// <summary>
@@ -40,13 +60,17 @@
         Deleted
     }
 
+    /// <summary>
+    /// Represents the actions that close a <see cref="ResItemTransaction"/>.
+    /// Each action carries the same value as the transaction it commits or rolls back.
+    /// </summary>
     public enum ResItemTransactionAction
     {
-        None            = ((int)ResItemEditingMode.None << 0),
-        CommitText      = ((int)ResItemEditingMode.Text << 0),
-        CommitNote      = ((int)ResItemEditingMode.Note << 0),
-        RollbackText    = ((int)ResItemEditingMode.Text << 2),
-        RollbackNote    = ((int)ResItemEditingMode.Note << 2)
+        None            = (int)ResItemTransaction.None,
+        CommitText      = (int)ResItemTransaction.TextAtomic,
+        CommitNote      = (int)ResItemTransaction.NoteAtomic,
+        RollbackText    = (int)ResItemTransaction.TextReversible,
+        RollbackNote    = (int)ResItemTransaction.NoteReversible
     }
 
     public enum ResSetJoinType {
